Message matching always pairs two CAN messages when either the name or the Id agrees. For networks where Ids get reused, or names get recycled onto new Ids, that loose rule links messages that are really different and copies the base identifier onto them. Callers should be able to ask for a strict match that requires both the name and the Id to agree. The current behaviour stays the default.

The message overload of SameAs checks two conditions today. The first is that name and Id both agree. The second is that either of them agrees. Either one gives true, and a true result copies baseMsg.UniqueIdentifier onto the revised message. So the first condition adds nothing beyond the second, and the outcome is always the loose OR rule. That is right when a message was only renamed, but it is wrong when a revised network reuses an Id for an unrelated message, or keeps a name while moving it to a new Id. In those cases the pairing is false, and the revised object's identity is overwritten as a side effect, which probably shows up later as a bogus "modified" instead of a removal plus an addition. There is no way for a caller to say "only pair these if both agree".

Two approaches come to mind. One is an optional parameter on the existing method, but that changes the method's signature for anything already compiled against it. The other is to pass in a match policy object, but that is more machinery than a single yes/no choice needs. The file already has the right pattern: the three-argument signal overload delegates to the fuller one with a fixed default. I'll do the same for messages. The full version gains a bool requireNameAndId. The existing two-argument SameAs(CanMessage, CanMessage) stays, now placed beside the other convenience overload at the end of the class, and forwards false. Existing callers compile unchanged and get exactly today's results.

Inside the method, the first branch (both match) stays as it is. The second branch (either matches) is now guarded by !requireNameAndId, so in strict mode only the first branch can give true. The rule that the identifier is copied only on a match is untouched. That matters most in strict mode, where a rejected pair must leave revisedMsg.UniqueIdentifier alone. The summary comment and the inline comment both describe the OR rule as the only one, so they need rewording to describe both modes, and the new parameter needs a param tag. The node and signal overloads are not involved.

Example: a base message "EngineData" and a revised "EngineStatus" with the same Id. Today, and with the default overload afterwards, the result is true and the revised message takes the base UniqueIdentifier. With requireNameAndId set to true the result is false and the revised identifier is unchanged. For "EngineData" against "EngineData" with the same Id, both modes return true and copy the identifier. For a pair where neither name nor Id agrees, both modes return false.

Tests should cover four cases in both modes: name only, Id only, both, and neither. They should also check that the revised message's UniqueIdentifier is untouched after a strict-mode rejection, and that the two-argument call behaves exactly like passing false.

@@ -17,26 +17,29 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Compares the names and identifiers of one message to another. A match is found when
-        /// the names or the identifiers of the input CAN messages match.
+        /// Compares the names and identifiers of one message to another. By default a match is found
+        /// when the names or the identifiers of the input CAN messages match; in strict mode both
+        /// the names and the identifiers must match.
         /// 
         /// If a match is found, the unique identifier of the revised message will be set to the unique 
         /// identifier of the base message.
         /// </summary>
         /// <param name="baseMsg">A CAN Message from the base comparison file</param>
         /// <param name="revisedMsg">A CAN message from the revised comparison file</param>
+        /// <param name="requireNameAndId">When true, only messages whose names and identifiers both match are paired</param>
         /// <returns>Whether the messages are the same or not</returns>
-        public static bool SameAs( this CanMessage baseMsg, CanMessage revisedMsg )
+        public static bool SameAs( this CanMessage baseMsg, CanMessage revisedMsg, bool requireNameAndId )
         {
             bool result = false;
 
-            // When either the name or the Id matches the result is true, so a message renamed with
-            // the same Id still pairs with its base.
+            // When both the name and the Id match the result is always true. Otherwise, unless strict
+            // mode is requested, either one matching is enough, so a message renamed with the same Id
+            // still pairs with its base.
             if (baseMsg.Name == revisedMsg.Name && baseMsg.Id == revisedMsg.Id)
             {
                 result = true;
             }
-            else if (baseMsg.Name == revisedMsg.Name || baseMsg.Id == revisedMsg.Id)
+            else if (!requireNameAndId && (baseMsg.Name == revisedMsg.Name || baseMsg.Id == revisedMsg.Id))
             {
                 result = true;
             }
@@ -122,5 +125,14 @@
         {
             return baseSignal.SameAs(revisedSignal, samenessThreshold, 50);
         }
+
+        /// <summary>
+        /// Matches messages when either the name or the identifier agrees; a match copies the base
+        /// message's unique identifier onto the revised message.
+        /// </summary>
+        public static bool SameAs( this CanMessage baseMsg, CanMessage revisedMsg )
+        {
+            return baseMsg.SameAs(revisedMsg, false);
+        }
     }
 }
